OCStepBasic_ApprovalAssignment has two constructors that take a native handle, and each carries its own full version of the same delicate work: obtaining the block, copying the handle value, and cleaning up when a step throws. They differ only in the ownership value. The explanatory comments sit in one of them, so the other reads as unexplained. Anyone who corrects one can easily miss the other. We want that work to exist once, with its explanation beside it. Callers of either constructor, including derived wrappers, must get exactly the same handle, ownership and failure behaviour as today.

The class has two public constructors that accept a void* handle. Both ask Module1.cwns for 8 bytes, copy a long from handle into the block, pass the block to Module1.cwnp, and put the result in NativeHandle. Around that sit two nested try/finally layers, with bSuccess_01 for the inner one and bSuccess for the outer one. The only working difference is one assignment: the first constructor sets _isOwner to true, the second sets it to the isOwner argument.

So the first constructor is the second with isOwner fixed at true, yet nothing in the code enforces that. The summary on the second merely says it is the same as the one-argument constructor. The comments about a null block, the unchecked copy, the unwind call and base.Dispose(true) all live in the first body, so a reader who lands in the second gets none of them. This is the sort of code where a small divergence matters, because it handles raw memory and cleanup after an exception.

The simplest cure is to have the one-argument constructor chain to the other with this(handle, true) and an empty body. The general constructor already exists and already takes the value that varies, so I need no new member at all. I then move the comments into the body that remains, next to the statements they describe, and make the class header say which constructor does the copying.

I considered pulling the allocation and copy into a private static routine that both constructors would call. That would share the inner layer, but each constructor would still need its own outer try/finally with bSuccess and base.Dispose(true), so half of the repetition would stay. Moving the outer layer into an instance method as well would work, but it would only be a longer way to write constructor chaining. Chaining also keeps the assignments inside a constructor, where they are today.

Take a normal call first. Say handle points at the 8 bytes 0x0000000000A51C40 and cwns returns a usable block. Under the present lines, new OCStepBasic_ApprovalAssignment(handle) writes 0x0000000000A51C40 into the block, calls cwnp on it, stores the block in NativeHandle and sets _isOwner to true. Under the new lines the same call enters the two-argument constructor with isOwner equal to true, writes the same value, calls cwnp once, stores the block and sets _isOwner=isOwner, which is again true. Passing false explicitly still leaves _isOwner false, since that path keeps its statements.

The second case is cwns returning null. Today the one-argument constructor skips the copy, sets NewHandle to null, marks both flags true and ends with NativeHandle null and _isOwner true, without an exception. The two-argument body has the same if and else, so the forwarded call ends in the same state. I am deliberately leaving that outcome alone: turning it into an exception would be a different behaviour and a separate decision. The comment about it stays, now placed above the test on Ptr, while the remark about the unchecked copy moves to the copy itself.

Failure order deserves a closer look, because chaining constructors can accidentally double up cleanup. If cwnp throws, bSuccess_01 is still false, so ___CxxCallUnwindDelDtor runs with Module1.avnj and Ptr; then bSuccess is still false, so base.Dispose(true) runs and the exception propagates. With chaining, that all happens inside the two-argument constructor, and the body of the one-argument constructor is never entered. Since I give that body no try/finally of its own, base.Dispose(true) is called once, as now. Keeping a protective layer in the forwarding constructor would be wrong, since it has nothing of its own to undo.

The public surface does not move. Both signatures stay, including the MarshalAs attribute on isOwner, and the base class still receives a null OCDummy, only now by way of the second constructor. Several wrappers derive from this class, among them OCStepAP214_AppliedApprovalAssignment and OCStepAP203_CcDesignApproval. A derived constructor that chains to either handle constructor continues to compile and ends with the same field values. The call this(handle, true) is unambiguous, because only one constructor here takes a pointer and a bool.

Two pieces of text would become false if I left them. The header says each handle constructor obtains a block and copies into it, which will hold for only one of them, so it has to describe the forwarding. The summary on the two-argument constructor defines it by reference to the other, which would become circular once the other forwards to it. I rewrite it to say what it does directly, and give the one-argument constructor a short summary of its own.

A test should pin down equivalence rather than structure. Build one wrapper with the single argument and one with isOwner true from the same handle, then check that GetHandle returns a non-null block distinct from the caller's pointer in each case and that the first 8 bytes match the source value. A third wrapper with isOwner false should hold the same 8 bytes. Observing _isOwner probably needs a small derived class in the test. The throwing path is harder to provoke without control over Module1, so for that I rely on the cleanup statements themselves staying as they are.

@@ -1,9 +1,10 @@
 /*
  * Gives a native Handle_StepBasic_ApprovalAssignment a managed wrapper that derives from
- * OCMMgt_TShared. Each handle constructor asks the base for its dummy setup, obtains an 8-byte
- * block from Module1.cwns, and copies the caller's handle value into it. It then passes the block
- * to Module1.cwnp and stores it in the inherited NativeHandle. The dummy constructor leaves
- * NativeHandle null so that subclasses can install their own handle type.
+ * OCMMgt_TShared. Handles are copied only in the constructor that takes isOwner. It asks the base
+ * for its dummy setup, obtains an 8-byte block from Module1.cwns, and copies the caller's handle
+ * value into it. It then passes the block to Module1.cwnp and stores it in the inherited
+ * NativeHandle. The one-argument constructor forwards to it with isOwner set to true. The dummy
+ * constructor leaves NativeHandle null so that subclasses can install their own handle type.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -13,39 +14,17 @@
 public class OCStepBasic_ApprovalAssignment : OCMMgt_TShared
 {
 //.. Implementation --------------------------------------------------
-public unsafe OCStepBasic_ApprovalAssignment(void* handle):base((OCDummy)null)
+/// <summary>
+/// Wraps a copy of the handle with _isOwner set to true. All work is done by the constructor below.
+/// </summary>
+public unsafe OCStepBasic_ApprovalAssignment(void* handle):this(handle, true)
 {
- var bSuccess=false;
- try {
-    var Ptr = (Handle_StepBasic_ApprovalAssignment *)Module1.cwns(8ul);
-    Handle_StepBasic_ApprovalAssignment* NewHandle;
-    var bSuccess_01 = false;
-    try {
-       // Example: when cwns returns null, NewHandle is null, bSuccess still becomes true, and
-       // GetHandle later returns null. When the block is non-null, the 8 bytes at handle are
-       // copied in without a null check.
-       if(Ptr!=null)
-       {
-          *(long *)Ptr=*(long *)handle;
-          Module1.cwnp((Handle_Standard_Transient *)Ptr);
-          NewHandle=Ptr;
-       }
-       else NewHandle=null;
-       bSuccess_01=true;
-    } finally {
-       // Only reached when the inner block threw. Ptr goes to Module1.___CxxCallUnwindDelDtor
-       // together with a pointer to Module1.avnj.
-       if(!bSuccess_01) Module1.___CxxCallUnwindDelDtor((delegate*<void *, void>)&Module1.avnj,Ptr);
-    }
-    NativeHandle=NewHandle; _isOwner=true; bSuccess=true;
- } finally {
-    // Calls base.Dispose(true) if construction fails, then lets the exception propagate.
-    if(!bSuccess) base.Dispose(true);
- }
 }// OCStepBasic_ApprovalAssignment
 
 /// <summary>
-/// Same as the one-argument constructor, but _isOwner comes from the caller instead of being true.
+/// Copies the handle value into a new 8-byte block and wraps that block. _isOwner is set to isOwner.
+/// This is the only constructor that copies a handle; the one-argument constructor forwards here
+/// with isOwner set to true.
 /// </summary>
 public unsafe OCStepBasic_ApprovalAssignment(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner):base((OCDummy)null)
 {
@@ -55,8 +34,11 @@
     Handle_StepBasic_ApprovalAssignment* NewHandle;
     var bSuccess_01 = false;
     try {
+       // Example: when cwns returns null, NewHandle is null, bSuccess still becomes true, and
+       // GetHandle later returns null.
        if(Ptr!=null)
        {
+          // The 8 bytes at handle are copied in without a null check.
           *(long *)Ptr=*(long *)handle;
           Module1.cwnp((Handle_Standard_Transient *)Ptr);
           NewHandle=Ptr;
@@ -64,10 +46,13 @@
        else NewHandle=null;
        bSuccess_01=true;
     } finally {
+       // The call is only made when the inner block threw. Ptr goes to
+       // Module1.___CxxCallUnwindDelDtor together with a pointer to Module1.avnj.
        if(!bSuccess_01) Module1.___CxxCallUnwindDelDtor((delegate*<void *, void>)&Module1.avnj,Ptr);
     }
     NativeHandle=NewHandle; _isOwner=isOwner; bSuccess=true;
  } finally {
+    // Calls base.Dispose(true) if construction fails, then lets the exception propagate.
     if(!bSuccess) base.Dispose(true);
  }
 }// OCStepBasic_ApprovalAssignment
